The element builder has no way to set an attribute that may already be there. Adding an attribute always appends, so a caller that first builds a tag from an object's marked properties and then adds extra attributes of its own, such as toolbox settings written from a dictionary, gets the same attribute twice whenever a key matches a property name. That is not well-formed XML. Callers need a way to add an attribute only if it is missing, or to overwrite its value where it already stands. They also need a way to ask whether a name is present. Plain adding should keep working as it does today.

Today the builder keeps its attributes in a list of name and value pairs. Both AddAttribute overloads end in `Attributes.Add`, and nothing ever looks at names already in the list. `ToString` then writes every pair in list order. Two pairs with the same name therefore come out as two attributes with the same name on one element, and XML readers reject that. The risk is real in this program. Toolbox item settings start from `CreateFor(this)`, which already holds one attribute per marked property that is not skipped for a null value, and then call AddAttribute for each entry of a dictionary. Nothing stops a key from matching one of those property names.

Take a builder for an element named Property that already holds Name="a". Calling AddAttribute("Name", "b") now renders `<Property Name="a" Name="b" />`, assuming the encoder probably leaves plain letters alone. What I want is a merge operation. With the default behaviour, merging Name="b" leaves `<Property Name="a" />`, because the first value wins. With replacement asked for, it renders `<Property Name="b" />`. Merging a name that is not yet present, such as Id="1", behaves exactly like adding: the pair goes to the end of the list.

I do not want to change AddAttribute to replace silently. Its present contract is "append". The class summary promises attributes in the order they are added, and a caller may be relying on that. Changing it would quietly alter output for anyone who adds the same name today, and the task is to add an option, not to redefine the existing call. So plain adding stays as it is. I give it a short doc comment saying it appends even when the name exists, so the difference from merging is stated where people look.

The new operation comes in the same two shapes as AddAttribute: one with the default encoder and one that takes an explicit `ClassAttributeEncoder`. Toolbox settings, for example, pass `ClassNoEncoder.Instance`, so the encoder overload has to exist. The replace flag defaults to false, so the short form is "add if missing". That is the safe choice when a dictionary may collide with the object's own properties. When the value is replaced, it stays at its original index instead of moving to the end. That keeps the summary's promise about order meaningful: an attribute sits where it was first added, and the class comment is reworded to say so. When the existing value is kept, the encoder is not called at all. The encoded form is only computed when it is actually stored.

Looking up a name has to be exact. XML attribute names are case-sensitive, so I compare with `StringComparison.Ordinal` and not with any culture or case-insensitive rule. A small private helper built on `List.FindIndex` returns the index or -1. Both the merge method and a public ContainsAttribute use it. ContainsAttribute lets callers branch for themselves, for example to skip computing an expensive value when the tag already has the attribute. The helper goes at the end of the class, out of the way of the public surface.

Edge cases follow from the list semantics. If a caller has already used AddAttribute to put duplicates in, the lookup finds the first one. Merging with replacement rewrites only that first occurrence and leaves the later duplicate alone. I think that is acceptable, since merge is meant to prevent duplicates, not repair them. A null value passes through the encoder exactly as it does in AddAttribute, so a replaced attribute renders the same way an added one would. `CreateFor` does not need to change. It walks distinct property names, so its own AddAttribute calls cannot collide, and everything it produces today stays identical.

A test should pin down four cases. First, merging a missing name appends it at the end. Second, merging an existing name without replacement leaves both value and position unchanged. Third, merging with replacement overwrites the value in place while the other attributes keep their order. Fourth, a name that differs only in case counts as a different attribute. A fifth check should confirm that AddAttribute still appends a duplicate exactly as before, so the old behaviour is covered on purpose and not by accident.

@@ -5,7 +5,8 @@
 namespace Helpers;
 
 /// <summary>
-/// Builds one XML element: its attributes in the order they are added, then its inner markup.
+/// Builds one XML element: its attributes in the order they are first added (an attribute whose value is
+/// replaced by a merge keeps its position), then its inner markup.
 /// </summary>
 public class ClassTagBuilder(string tagName)
 {
@@ -17,7 +18,34 @@
 
     public void AddAttribute(string name, string? value) => AddAttribute(name, value, DefaultEncoder);
 
+    /// <summary>
+    /// Appends the attribute as it is, even when one with the same name is already present.
+    /// </summary>
     public void AddAttribute(string name, string? value, ClassAttributeEncoder encoder) => Attributes.Add((name, encoder.Encode(value)));
+
+    /// <summary>
+    /// Whether an attribute with exactly this name has been added. Names are compared ordinally, as XML does.
+    /// </summary>
+    public bool ContainsAttribute(string name) => IndexOfAttribute(name) >= 0;
+
+    /// <summary>
+    /// Adds the attribute unless one with the same name is already present. When it is present, its value
+    /// is replaced in place if <paramref name="replaceExisting"/> is true and otherwise left as it is.
+    /// </summary>
+    public void MergeAttribute(string name, string? value, bool replaceExisting = false) => MergeAttribute(name, value, replaceExisting, DefaultEncoder);
+
+    public void MergeAttribute(string name, string? value, bool replaceExisting, ClassAttributeEncoder encoder)
+    {
+        int index = IndexOfAttribute(name);
+        if (index < 0)
+        {
+            Attributes.Add((name, encoder.Encode(value)));
+        }
+        else if (replaceExisting)
+        {
+            Attributes[index] = (name, encoder.Encode(value));
+        }
+    }
 
     public override string ToString() => ToString(TagRenderMode.Default);
 
@@ -60,4 +88,6 @@
 
         return builder;
     }
+
+    private int IndexOfAttribute(string name) => Attributes.FindIndex(a => string.Equals(a.Name, name, StringComparison.Ordinal));
 }
